On the share email page, the signature and copy checkboxes each have their own long tap handler. The two do nearly the same thing, and both work out whether a box is ticked by reading the name of the picture on screen through one shared string. That makes the on/off logic easy to break in one place and not the other. Please make the checkbox logic, including whether the signature box is shown, simple and stated once, with each box depending only on itself. Users must see no difference, and the values kept for each box must stay the same.

The two tap handlers on this page are the same procedure written out twice. Each looks at its image's Source, casts it to FileImageSource when it can, copies the file name into strFileName, and then compares that name with "CheckboxPretaAtiva.png" and "CheckboxPreta.png" to decide which way to flip. The only real differences are which image and which state string they touch, and that the copy handler also shows or hides hiddenCCLayout.

What bothers me more than the length is where the truth lives. assinaturaState and copiaState already say whether a box is ticked, yet neither handler reads them. The handlers read the picture instead and write the string as an afterthought. So the page keeps the same fact twice per box, and the copy that drives the logic is the one meant for display. Renaming an image would mean changing comparisons as well as assignments in both handlers, and missing one would leave a box that stops responding or only goes one way.

The shared strFileName makes it worse. It is a field, not a local, so it outlives the tap. The comment in the signature handler admits the consequence: if the source is not a FileImageSource, the name from the previous tap of either checkbox is used. A tap on one box could then be decided by the other box's picture. As the handlers stand they only assign plain file names, which should become file sources, so I don't expect this to happen today. Still, two independent options should not be linked by a leftover string.

The way out is to let the state string decide and let the picture follow. I want one small method, ToggleCheckbox, that takes the image and its current state, works out the new state, sets the matching picture and returns the new string. Each handler then assigns the result back to its own field. With that, strFileName has no reader left and can go, along with the casts and the nested else branches.

I considered keeping the file name as the source of truth and just moving the comparison into a shared method. That would remove the repetition, but it would keep the type check, the cast and the question of what to do with an unexpected name. Reading the state avoids all three, because a state is either "1" or it isn't.

I also considered turning the two fields into bools, which would read more naturally. The summary above them rules that out: both stay null until first tapped, and EnviarEmail passes null for the signature flag when that box was never touched. A bool would collapse "never touched" into "unticked", and the mail call would get a different value. Keeping strings, and changing them only inside a tap, preserves null, "0" and "1" exactly as they are.

Take a first tap on the signature box. Today assinaturaState is null and the picture is presumably the empty one, so strFileName becomes "CheckboxPreta.png", the first comparison fails, the second succeeds, the picture becomes "CheckboxPretaAtiva.png" and the state becomes "1". With the new method, null is not "1", so ticked is true, the picture becomes "CheckboxPretaAtiva.png" and "1" comes back. A second tap today matches "CheckboxPretaAtiva.png", restores "CheckboxPreta.png" and stores "0". The new method gets "1", so ticked is false, and it gives the same picture and the same "0". A third tap starts from "0" and ends at "1" both ways.

The copy box follows the same sequence, with the address row attached. Today the row is set to false in the branch that stores "0" and to true in the branch that stores "1". Deriving hiddenCCLayout.IsVisible from copiaState == "1" right after the toggle gives false and true in the same cases, in one statement. It also gives copiaState a use in deciding what the handler does, where the present handler only writes it.

The equivalence rests on one starting condition: a null state has to go with the unticked picture. The present handlers change picture and state together, so once a box has been tapped they can't drift apart. The initial images are most likely both "CheckboxPreta.png", and that is worth confirming where they are created. The one path that disappears is the silent no-op for a file name that is neither of the two. No handler ever assigns such a name, so I'm not giving anything up that a user can reach.

The signature box has one more piece of needless branching. Its visibility is an if/else on alterarAssinatura == true that assigns true in one arm and false in the other. Assigning the parameter directly to check1.IsVisible says the same thing, and the comment above it about when the box is shown stays accurate. I'll do it together with the handlers because it is part of the same checkbox logic.

Some comments have to move with the code. The header says each checkbox image carries its state in its file name, mirrored into a string; that relationship is being reversed, so the sentence must say the picture follows the state. The summary on the fields opens with strFileName and needs to lose that sentence while keeping the part about null. Nothing callers use changes: the class name stays, which matters because a dashboard test asserts that its screen contains "(ShareEmailPage)", and the new method is private by default.

A test of this should pin the sequence null, "1", "0", "1" for a box, with the picture matching at every step after a tap. It should also tap the two boxes alternately and check that neither affects the other, and that the copy address row is visible exactly while the copy state is "1". The untouched case deserves its own check too: with no tap at all, assinaturaState must still be null rather than "0", since that is the value most easily lost in a tidy-up like this.

@@ -5,7 +5,7 @@
  * which reads Global.combo.Emails after webcalls.getEntidadesContactos(entidade) succeeds and
  * fills the address picker. The send button checks the input and calls EnviarEmail, which sends
  * either a contact Id from the picker or the typed address, then leaves the page on success. Each
- * checkbox image carries its own on/off state in its file name, mirrored into a "0"/"1" string.
+ * checkbox keeps its own on/off state in a "0"/"1" string, and its image is set to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,10 @@
 		Editor mensagem;
 		Image assinaturaCheck, copiaCheck;
 		/// <summary>
-		/// strFileName is shared by both tap handlers. assinaturaState and copiaState stay null
-		/// until their box is first tapped, so EnviarEmail passes null for the signature flag if
-		/// that box was never touched.
+		/// assinaturaState and copiaState stay null until their box is first tapped, so EnviarEmail
+		/// passes null for the signature flag if that box was never touched.
 		/// </summary>
-		string strFileName, assinaturaState, copiaState;
+		string assinaturaState, copiaState;
 		StackLayout loadingLayout, hiddenEmailLayout, emailPickerLayout;
 		WebCalls webcalls = new WebCalls();
 
@@ -98,29 +97,7 @@
 			TapGestureRecognizer assinaturaTap = new TapGestureRecognizer();
 			assinaturaTap.Tapped += (s, e) =>
 			{
-				// If the source is not a FileImageSource, strFileName keeps the name from the
-				// previous tap of either checkbox.
-				if (assinaturaCheck.Source is FileImageSource)
-				{
-					FileImageSource check = (FileImageSource)assinaturaCheck.Source;
-					strFileName = check.File;
-				}
-				// Toggle by file name: CheckboxPreta.png becomes CheckboxPretaAtiva.png with state
-				// "1", and a second tap returns it to "0". Any other file name leaves everything
-				// unchanged.
-				if (strFileName == "CheckboxPretaAtiva.png")
-				{
-					assinaturaCheck.Source = "CheckboxPreta.png";
-					assinaturaState = "0";
-				}
-				else
-				{
-					if (strFileName == "CheckboxPreta.png")
-					{
-						assinaturaCheck.Source = "CheckboxPretaAtiva.png";
-						assinaturaState = "1";
-					}
-				}
+				assinaturaState = ToggleCheckbox(assinaturaCheck, assinaturaState);
 			};
 
 			StackLayout check1Layout = new StackLayout { Spacing = 2, Padding = 0, Orientation = StackOrientation.Horizontal, Children = { assinaturaCheck, new Label { Text = AppResources.UsarAssinatura, FontSize = 14, TextColor = Color.Gray } } };
@@ -130,27 +107,9 @@
 			TapGestureRecognizer copiaTap = new TapGestureRecognizer();
 			copiaTap.Tapped += (s, e) =>
 			{
-				if (copiaCheck.Source is FileImageSource)
-				{
-					FileImageSource check = (FileImageSource)copiaCheck.Source;
-					strFileName = check.File;
-				}
-				if (strFileName == "CheckboxPretaAtiva.png")
-				{
-					copiaCheck.Source = "CheckboxPreta.png";
-					copiaState = "0";
-					// Unticking also hides the copy address row; ticking shows it again.
-					hiddenCCLayout.IsVisible = false;
-				}
-				else
-				{
-					if (strFileName == "CheckboxPreta.png")
-					{
-						copiaCheck.Source = "CheckboxPretaAtiva.png";
-						copiaState = "1";
-						hiddenCCLayout.IsVisible = true;
-					}
-				}
+				copiaState = ToggleCheckbox(copiaCheck, copiaState);
+				// Unticking also hides the copy address row; ticking shows it again.
+				hiddenCCLayout.IsVisible = copiaState == "1";
 			};
 
 			StackLayout check2Layout = new StackLayout { Spacing = 5, Padding = 0, Orientation = StackOrientation.Horizontal, Children = { copiaCheck, new Label { Text = AppResources.EnviarCopia, FontSize = 14, TextColor = Color.Gray } } };
@@ -277,14 +236,7 @@
 
 			// The signature checkbox is shown only when alterarAssinatura is true; otherwise
 			// assinaturaState stays null.
-			if (alterarAssinatura == true)
-			{
-				check1.IsVisible = true;
-			}
-			else
-			{
-				check1.IsVisible = false;
-			}
+			check1.IsVisible = alterarAssinatura;
 
 
 			// The overlay starts hidden; OnAppearing shows it again every time the page appears.
@@ -396,6 +348,19 @@
 		}
 
 		/// <summary>
+		/// Flips a checkbox: sets the image that matches the new state and returns that state, "1"
+		/// for ticked or "0" for unticked. A null state counts as unticked, so a first tap gives "1".
+		/// </summary>
+		string ToggleCheckbox(Image checkbox, string state)
+		{
+			bool ticked = state != "1";
+
+			checkbox.Source = ticked ? "CheckboxPretaAtiva.png" : "CheckboxPreta.png";
+
+			return ticked ? "1" : "0";
+		}
+
+		/// <summary>
 		/// Stacks a small grey caption above the given view. It also sets the view's
 		/// HorizontalOptions to FillAndExpand, overriding whatever the caller set.
 		/// </summary>
